When a text has no entry in the string resources, the lookup silently gives back null. The interface is then left with an empty label, or with a caller that fails on the null. The same happens for an issue kind whose name or description is not translated, or whose value has no named member.

Every lookup should give readable text. A plain string with no entry should show its resource name. An unnamed issue kind should show the localized word for an issue plus its member name or number. An undescribed kind should show its full name. Texts that exist must stay as they are.

Every string property in this class goes through Get, and Get hands back whatever ResourceManager.GetString returns. GetString answers an unknown name with null and does not throw, so a gap in the resources travels out of a property typed as a plain string. The comment on Get admits this, but nobody reading BytesShort or DotTraceApi_UnavailableTitle at a call site would expect it.

The gap is easy to open. The property keys come from nameof, so renaming a property renames the key, and the existing comment has to remind people to rename the resx entry too. Forgetting that compiles cleanly. The result is a null at run time: string concatenation turns it into nothing, and string.Format rejects it as a format with an ArgumentNullException. Neither symptom says which entry is missing.

The two issue type methods are more exposed, because their keys are built from a runtime value. A new enum member without its two entries yields null for both texts. So does a value with no named member, since its key contains a number. For a value of 42 with no member, IssueTypeFullName asks for IssueType_42_FullName and returns null, and IssueTypeDescription does the same with IssueType_42_Description.

For the plain properties I want the key itself as the fallback. If the BytesShort entry is missing, the property returns null now and will return the text BytesShort. That is ugly on screen, but it is visible and names exactly what has to be added. Throwing from Get would be louder, but a profiler's interface should not break over one untranslated label, and callers would meet an exception where they meet none now. The comment beside nameof should also say what a forgotten rename leads to.

For issue kinds the raw key is a poor answer, because IssueType_42_FullName would land in a title meant for a user. There I combine the Issue property with the enum value. Assuming the Issue entry reads Issue, the full name for 42 becomes "Issue: 42", and a member Loh with no name entry becomes "Issue: Loh". Issue goes through Get, so it is localized when it can be and is never null itself. The description falls back to the full name. That way a kind which has a name but no description repeats its proper title, and a kind with neither shows the same label in both places.

This means the issue type methods must be able to tell a hit from a miss, which they cannot do once Get substitutes the key. Comparing the result with the key would work but is fragile. I prefer to split the raw lookup into a private Find that still returns null, with Get as the thin layer that supplies the name. A small private helper then builds the issue type key in one place for both suffixes. The keys keep their exact form, so no resx entry needs to change.

Existing texts are untouched: the null-coalescing only acts on a miss, and Find passes the same name and the same Culture to the same ResourceManager. A miss in one language is still resolved by the ResourceManager's own fallback to parent cultures first, so the substitute appears only when no level has the entry. An entry that exists but is empty also comes back as it is, because it is not null. If the whole resource set cannot be located, GetString throws, and I leave that alone: it is a packaging fault and no single text can paper over it.

The one compatibility question is a caller that tests for null on purpose, for example to hide a description that does not exist. Such a caller would now show the full name instead. I consider that unlikely given how the members are typed, but it still has to be checked across the program. The signatures stay the same, so everything that compiles against them keeps compiling.

A test should cast an undefined number to IssueType and check that the full name is Issue, a colon, a space and the number, and that the description equals that full name. It should also check that a defined member with both entries still returns the entry texts under a fixed Culture. A further useful test walks the public string properties by reflection and fails when one returns its own name, unless the entry's text really is that word, as may be true of Issue or Time.

@@ -1,7 +1,8 @@
 /*
  * Exposes the core's localized strings as static properties. Each one is fetched by name from one
  * ResourceManager on every access, with nothing cached here. Culture sets the language for all
- * lookups at once.
+ * lookups at once. A text with no entry in the resources is replaced by a readable substitute, so
+ * callers always get something they can show.
  */
 using System.Globalization;
 using System.Resources;
@@ -9,7 +10,9 @@
 namespace DPA.Core.Resources
 {
   /// <summary>
-  /// The core's localized strings, read from Strings.resx.
+  /// The core's localized strings, read from Strings.resx. No public text is ever null: a property
+  /// without an entry gives its own name, and an issue type without one gives a label made from
+  /// its value.
   /// </summary>
   public static class Strings
   {
@@ -26,13 +29,21 @@
     public static CultureInfo Culture { get; set; }
 
     /// <summary>
-    /// Returns null for a name the resources do not contain.
+    /// Returns null for a name the resources do not contain. Only for lookups that have a better
+    /// substitute than the name; everything else goes through Get.
     /// </summary>
-    private static string Get(string name) => ourResourceManager.GetString(name, Culture);
+    private static string Find(string name) => ourResourceManager.GetString(name, Culture);
+
+    /// <summary>
+    /// Returns the name itself when the resources do not contain it, so that a missing entry is
+    /// visible on screen and says which one it is.
+    /// </summary>
+    private static string Get(string name) => Find(name) ?? name;
 
     /// <summary>
     /// nameof makes each resource key the property's own name. Renaming a property therefore
-    /// renames the key it looks up, and the resx entry must be renamed with it.
+    /// renames the key it looks up, and the resx entry must be renamed with it. Otherwise the
+    /// property returns its new name instead of the text.
     /// </summary>
     public static string BytesShort => Get(nameof(BytesShort));
     public static string KiloBytesShort => Get(nameof(KiloBytesShort));
@@ -63,14 +74,24 @@
     public static string DotTraceApi_UnavailableTitle => Get(nameof(DotTraceApi_UnavailableTitle));
     public static string DotTraceApi_UnavailableMessage => Get(nameof(DotTraceApi_UnavailableMessage));
 
-    /// <summary>The name of the kind of issue, and what it means.</summary>
-    public static string IssueTypeFullName(DPA.Core.Model.IssueType type) => Get($"IssueType_{type}_FullName");
+    /// <summary>
+    /// The name of the kind of issue. A kind with no entry is labelled with the localized word for
+    /// an issue and the member's name, or its number when the value has no named member.
+    /// </summary>
+    public static string IssueTypeFullName(DPA.Core.Model.IssueType type) =>
+      FindIssueTypeText(type, "FullName") ?? $"{Issue}: {type}";
+
+    /// <summary>
+    /// What the kind of issue means. A kind with no description gives its full name instead.
+    /// </summary>
+    public static string IssueTypeDescription(DPA.Core.Model.IssueType type) =>
+      FindIssueTypeText(type, "Description") ?? IssueTypeFullName(type);
+
     /// <summary>
     /// Builds the key from the enum member's name, e.g. IssueType.Loh gives
     /// IssueType_Loh_Description. Renaming a member changes its key, and a value with no named
-    /// member gives a numeric key that matches no entry, so null comes back. IssueTypeFullName
-    /// above works the same way with _FullName.
+    /// member gives a numeric key that matches no entry. Returns null when there is no entry.
     /// </summary>
-    public static string IssueTypeDescription(DPA.Core.Model.IssueType type) => Get($"IssueType_{type}_Description");
+    private static string FindIssueTypeText(DPA.Core.Model.IssueType type, string part) => Find($"IssueType_{type}_{part}");
   }
 }
